Whole numbers typed into the integer expression properties of the designer are read without regard to the user's culture. Someone who enters 1,000 under English settings, or 1.000 under German ones, has that text handed over raw, although it is an ordinary way to write a thousand there. Please let these properties accept a whole number written with the culture's own digit grouping, negative ones included, and treat it as the plain number, with or without a design context. Wrongly grouped text such as 1,5 must not silently become 15. All other input, and how values are displayed, should stay as it is.

ConvertFrom receives a culture, but for string values it never uses it. The text is cast and goes straight into ExpressionInfo.Parse with ExpressionResultType.Integer, and culture only matters in the call to the base class for values that are not strings. So the same characters are treated alike for every user, whatever separators their settings use. The property grid normally passes the current culture to a converter, so the information needed to read grouped digits already arrives here and is dropped.

The converter sits on properties of ColorScaleWrapper and RangeBarWrapper, so the input is text that a report author types or pastes. Take "1.000" under de-DE. Today Parse gets exactly "1.000". What it makes of that is decided elsewhere, but it is probably a fractional constant or plain text, and the header comment says constants whose parsed type is not Integer are rejected when an evaluator is available. With no context, the comment after the parse says the result is returned without checks, so an odd value can slip through there instead. Neither outcome is the thousand that the author means.

I want to solve this before the parse, by turning a correctly grouped whole number into invariant digits and letting everything after that run as it does now. The alternative is to build the result directly once the number is known and skip the evaluator, but that makes a second route to a constant that bypasses the validity check. Changing the later step that re-parses the evaluated int is no help either, because by then Parse has already interpreted the separators. Working on the text also covers the case with no context, since the parse comes before that test.

The trap is NumberStyles.AllowThousands. It lets int.TryParse skip group separators but does not care where they stand, so "1,5" under en-US parses as 15. For an author who means one and a half, that is worse than an error. I therefore format the parsed number back with "N0" in the same culture and accept the text only if the two strings are identical. For "1,5" the number 15 formats as "15", which differs, so "1,5" goes to Parse as typed, just as today. For "1.000" under de-DE the number is 1000, "N0" gives "1.000", they match, and Parse receives "1000". The comparison also respects group sizes other than three, because the culture's format supplies them.

Some separators cannot be typed on an ordinary keyboard. French grouping uses a non-breaking or narrow non-breaking space, and Swiss grouping may use a typographic apostrophe, while people press the space bar or the plain apostrophe key. A few cultures may also use a true minus sign. I fold these characters to their keyboard forms in both the typed text and a clone of the culture's NumberFormatInfo, so "-12 500" under fr-FR becomes "-12500" whichever space is used. Cloning is necessary because culture formats can be read-only and are shared. I also set NumberNegativePattern to 1 on the clone, so that a negative number is compared with the sign directly in front of the digits.

Everything else has to pass through untouched. If the folded text does not contain the group separator, the helper returns the original string, not the trimmed or folded one, so "42" and " 42 " reach Parse exactly as they do now. An expression starting with "=" does not parse as a grouped integer and is returned as typed too. The same goes for a grouped number beyond the int range, because TryParse fails, and for one with a leading plus sign, because "N0" writes no plus. A null culture falls back to CultureInfo.CurrentCulture, the usual convention for type converters.

I considered showing the grouping in ConvertTo as well, for symmetry. I leave the display alone: it shows an Integer expression bare and puts "=" in front of other types, and adding separators would change the text of every existing value of a thousand or more. An author who types "1,000" will thus probably see "1000" afterwards, which still says clearly what was understood. A comment beside the display rule should record that this is deliberate, and the header should mention the wider input.

The behaviour of ExpressionInfo.Parse for plain digits is the one thing I rely on from outside. Typing "1000" has to work already, and the new path hands over precisely that text, so no new demand is placed on it. It still has to be checked that no caller passes grouped text and depends on it being refused, though that seems unlikely.

Tests should pin down the accepted forms: "1,000" under en-US, "1.000" under de-DE and "-12 500" under fr-FR with an ordinary space, each giving the same result as the plain digits, both with a null context and with an evaluator. They should also show that "1,5" under en-US gives whatever it gives today and never 15, that "42" and an "=" expression are unaffected, and that converting a thousand back to a string yields no separator.

@@ -1,6 +1,7 @@
 /*
  * Converts property-grid text into an Integer ExpressionInfo and back. ConvertFrom parses the text
- * as Integer. When the context supplies an IExpressionEvaluatorService, it rejects invalid
+ * as Integer; a whole number typed with the culture's own digit grouping is reduced to plain
+ * digits first. When the context supplies an IExpressionEvaluatorService, it rejects invalid
  * expressions and constants whose parsed type is not Integer, then re-parses each constant from
  * its evaluated int in invariant form. ConvertTo shows Integer expressions bare and puts "=" in
  * front of every other type.
@@ -16,13 +17,19 @@
 {
     internal sealed class IntegerExpressionInfoConverter : ExpressionInfoConverterBase
     {
+        // A whole number with an optional leading sign and group separators; no decimals, exponent
+        // or parentheses.
+        private const NumberStyles GroupedInteger = NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (!(value is string))
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            var result = ExpressionInfo.Parse((string)value, ExpressionResultType.Integer);
+            // The culture matters for digit grouping only; any other text is parsed as typed.
+            var text = ReduceGroupedInteger((string)value, culture);
+            var result = ExpressionInfo.Parse(text, ExpressionResultType.Integer);
             // With no context there is no evaluator, so the parse result is returned without
             // checks. Unlike the double converter, empty text is not special-cased here.
             if (context == null)
@@ -60,6 +67,44 @@
             return result;
         }
 
+        // Returns the invariant digits of a whole number written with the culture's grouping, or the
+        // text itself, unchanged, when it is anything else.
+        private static string ReduceGroupedInteger(string text, CultureInfo culture)
+        {
+            var format = (NumberFormatInfo)(culture ?? CultureInfo.CurrentCulture).NumberFormat.Clone();
+            format.NumberGroupSeparator = ToKeyboardForm(format.NumberGroupSeparator);
+            format.NegativeSign = ToKeyboardForm(format.NegativeSign);
+            // 1 puts the sign directly in front of the digits.
+            format.NumberNegativePattern = 1;
+
+            var typed = ToKeyboardForm(text).Trim();
+            if (typed.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+            int number;
+            if (!int.TryParse(typed, GroupedInteger, format, out number))
+            {
+                return text;
+            }
+            // TryParse ignores where the separators stand, so "1,5" would pass as 15. Only text that
+            // matches the culture's own formatting of the number is accepted.
+            return string.Equals(typed, number.ToString("N0", format), StringComparison.Ordinal)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : text;
+        }
+
+        // Some cultures group digits or mark negatives with characters that keyboards do not offer:
+        // non-breaking spaces, the typographic apostrophe and the true minus sign.
+        private static string ToKeyboardForm(string text)
+        {
+            return text
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ')
+                .Replace('\u2019', '\'')
+                .Replace('\u2212', '-');
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -68,7 +113,8 @@
                 if (info != null)
                 {
                     // Unlike the double converter, the default ResultType also gets the "="
-                    // prefix; only Integer is shown bare.
+                    // prefix; only Integer is shown bare. Digit grouping is accepted on input only,
+                    // so no separators are added here.
                     return ReportDesignHelpers.IsEmptyExpression(info)
                         ? string.Empty
                         : (info.ResultType != ExpressionResultType.Integer ? "=" + info.Expression : info.Expression);
